The bookmark extension methods spell out the same lookup by bookmark id in five places, and the code that turns an offset or a RelativePosition into a document index is written out again in nearly every overload. A change to how bookmarks are found, or to how a location is resolved, therefore has to be repeated by hand and can easily miss one spot. Each of these rules should live in one place, with the overloads reduced to what sets them apart. All existing signatures, results, null returns and the order of evaluation must stay as they are.

The class answers two questions: which bookmark has this id, and where in the document does a location inside that bookmark fall. The first is answered by a binary search over BookmarkRanges keyed on BookmarkId, the second by BookmarkRange.CodeUnitIndexForLocation. Both answers are short, which is probably why they are written out wherever they are needed and not kept in one spot. None of it gives a wrong result today; the cost lies in keeping the copies in agreement.

The search expression appears five times. GetBookmarkRange contains it, the worker for a single position contains it, the worker for ranges contains it once for the start and once for the end, and CodeUnitRangeForBookmarkId contains it again. The comment on GetBookmarkRange already says that the search depends on the list staying ordered by BookmarkId. That is a precondition of every copy, yet a reader of the other four meets the bare expression without the warning.

The second repetition is in the lambdas. Two single-position overloads and four of the range overloads build delegates that call CodeUnitIndexForLocation, ten lambdas in all. Apart from the names of parameters they come in only two forms: an offset with an atomic flag, or a RelativePosition. The remaining three range overloads build no delegate but pass literal false flags to a longer overload, so understanding the shortest call means following it through a second method before reaching the worker.

For the lookup I do not need anything new. GetBookmarkRange is already exactly the operation the other methods want: same argument, same key selector, same BookmarkRange? result, and null for an id that does not match. Letting the workers and CodeUnitRangeForBookmarkId call it leaves one search expression in the class. I extend its summary by a sentence so that whoever touches it knows the rest of the class depends on it.

I call it as a plain static method, GetBookmarkRange(self, bookmarkId), and not in extension form. An instance member always wins over an extension method in C#, so if IDocumentWithBookmarks declares a method of that name, now or later, self.GetBookmarkRange would quietly bind to the member. An implementer that forwards such a member back to this class would probably still give the right answer, but only by a detour. The static form leaves no doubt about which code runs.

For the locations I want two small private factories, OffsetResolver and RelativePositionResolver, each returning a Func<BookmarkRange, int>. That is the type both workers already accept, so their signatures do not move. Every overload can then state its start and its end as a pair of id and resolver, and the differences between the seven range overloads can be read straight from their bodies. Two distinct names also seem clearer to me than one overloaded name, because the kind of location is the very thing that separates the overloads.

One alternative is a small struct holding either an offset with its flag or a RelativePosition, passed down in place of delegates. That would need a discriminator and a branch for each resolution, and both workers would have to change. It would replace a mechanism that works with a larger one. Another is to fold the single-position worker into the range worker, so that each side of a range is resolved by the same method. I leave that alone, since each worker may carry conditions of its own and this work must not alter a result.

I also send the three short range overloads directly to the worker. They could keep forwarding, since they hold no lambda, but then some overloads would show their resolvers and others a list of positional booleans. With OffsetResolver(startOffset, false) the non-atomic default stands beside the offset it governs. In the shortest overload, which currently passes six positional arguments including two bare false values, this is the greatest gain in readability.

Take the shortest overload with start id 3, start offset 2, end id 8 and end offset 0. At present it calls the longer overload with 3, 2, false, 8, 0, false, which wraps the offsets in lambdas that call CodeUnitIndexForLocation(2, false) on the start and CodeUnitIndexForLocation(0, false) on the end. Afterwards it hands the worker OffsetResolver(2, false) and OffsetResolver(0, false), which make those same two calls. The worker receives equivalent delegates and the same ids in both cases.

The range worker deserves the most care, because its order of evaluation is deliberate. It finds the start, returns null if it is missing, computes the start index, and only then deals with the end bookmark. With start id 3 present and end id 8 absent, the start delegate runs today and the method then returns null. The same has to hold afterwards, since an exception thrown while resolving the start must not be hidden behind a null for the end. I therefore keep the start computation above the end lookup, along with its comment.

The end bookmark is currently declared without a value and then assigned in one of two branches. A single conditional expression says the same with less. If both ids are 3, the condition holds, startBookmark is reused and no second search runs; if they are 3 and 8, GetBookmarkRange is called with 8. Both operands have the type BookmarkRange?, so no cast is needed, and the check for a missing end that follows works on the same kind of value as before.

There is a small runtime price. An overload that builds two lambdas in one method body can share a single closure object between them, while two factory calls each create their own. That makes one further short-lived allocation per range request, beside the delegates that are allocated anyway. The lookups gain one very thin method call. Neither seems a good reason to keep ten copies of two expressions, and the short overloads lose one level of forwarding in return.

For callers nothing should be noticeable. Document uses the overload with a RelativePosition start and an offset end, as well as the one with an offset start and a RelativePosition end, both through the static class name. Those signatures stay exactly as they are, and the new factories are private. Overload resolution towards the range worker stays unambiguous too, because a Func<BookmarkRange, int> argument converts neither to int nor, as far as its use here suggests, to RelativePosition.

A test should pin the pairing of arguments, since swapping start and end or the two flags is the likeliest slip in this kind of rewrite. I would call every range overload with different ids and different offsets, and use an atomic bookmark with one flag true and the other false so that a swap shows up. Beyond that, an unknown start id, an unknown end id, equal ids, and an unknown id passed to CodeUnitRangeForBookmarkId and both single-position overloads cover each route through the shared lookup. The short forms should equal the long forms called with false.

@@ -19,7 +19,8 @@
         
         /// <summary>
         /// Returns the bookmark whose BookmarkId equals bookmarkId, or null when none matches; the
-        /// binary search only works while BookmarkRanges stays ordered by BookmarkId.
+        /// binary search only works while BookmarkRanges stays ordered by BookmarkId. Every other id
+        /// lookup in this class goes through this method.
         /// </summary>
         public static BookmarkRange? GetBookmarkRange(this IDocumentWithBookmarks self, int bookmarkId) {
             return (self.BookmarkRanges.BinarySearchItem(bookmarkId, (mapping) => mapping.BookmarkId));
@@ -30,7 +31,7 @@
         /// treatAsAtomic passed as false, through the shared worker below.
         /// </summary>
         public static int? CodeUnitIndexForBookmarkPosition(this IDocumentWithBookmarks self, int bookmarkId, int offset) {
-            return self.CodeUnitIndexForBookmarkPosition(bookmarkId, (BookmarkRange bookmark) => bookmark.CodeUnitIndexForLocation(offset, false));
+            return self.CodeUnitIndexForBookmarkPosition(bookmarkId, OffsetResolver(offset, false));
         }
         
         /// <summary>
@@ -38,7 +39,7 @@
         /// BookmarkRange.CodeUnitIndexForLocation.
         /// </summary>
         public static int? CodeUnitIndexForBookmarkPosition(this IDocumentWithBookmarks self, int bookmarkId, RelativePosition relativePosition) {
-            return self.CodeUnitIndexForBookmarkPosition(bookmarkId, (BookmarkRange bookmark) => bookmark.CodeUnitIndexForLocation(relativePosition));
+            return self.CodeUnitIndexForBookmarkPosition(bookmarkId, RelativePositionResolver(relativePosition));
         }
         
         /// <summary>
@@ -46,7 +47,7 @@
         /// bookmark maps to a document index.
         /// </summary>
         private static int? CodeUnitIndexForBookmarkPosition(this IDocumentWithBookmarks self, int bookmarkId, Func<BookmarkRange, int> getCodeUnitIndex) {
-            BookmarkRange? bookmark = self.BookmarkRanges.BinarySearchItem(bookmarkId, (mapping) => mapping.BookmarkId);
+            BookmarkRange? bookmark = GetBookmarkRange(self, bookmarkId);
             if ((bookmark.HasValue == false)) {
                 return null;
             }
@@ -59,35 +60,39 @@
         }
         
         /// <summary>
+        /// Delegate for the workers that resolves an offset inside the bookmark it is given.
+        /// </summary>
+        private static Func<BookmarkRange, int> OffsetResolver(int offset, bool treatAsAtomic) {
+            return (BookmarkRange bookmark) => bookmark.CodeUnitIndexForLocation(offset, treatAsAtomic);
+        }
+        
+        /// <summary>
+        /// Delegate for the workers that resolves a RelativePosition inside the bookmark it is
+        /// given.
+        /// </summary>
+        private static Func<BookmarkRange, int> RelativePositionResolver(RelativePosition relativePosition) {
+            return (BookmarkRange bookmark) => bookmark.CodeUnitIndexForLocation(relativePosition);
+        }
+        
+        /// <summary>
         /// Shortest form: both offsets are resolved with treatAsAtomic false.
         /// </summary>
         public static Range? CodeUnitRangeForBookmarkRange(this IDocumentWithBookmarks self, int startBookmarkId, int startOffset, int endBookmarkId, int endOffset) {
-            return self.
-                CodeUnitRangeForBookmarkRange(
-                    startBookmarkId,
-                    startOffset,
-                    false,
-                    endBookmarkId,
-                    endOffset,
-                    false);
+            return self.CodeUnitRangeForBookmarkRange(
+                startBookmarkId, OffsetResolver(startOffset, false),
+                endBookmarkId, OffsetResolver(endOffset, false));
         }
         
         public static Range? CodeUnitRangeForBookmarkRange(this IDocumentWithBookmarks self, int startBookmarkId, int startOffset, bool treatStartAsAtomic, int endBookmarkId, int endOffset, bool treatEndAsAtomic) {
-            return self.
-                CodeUnitRangeForBookmarkRange(
-                    startBookmarkId,
-                    (BookmarkRange start) => start.CodeUnitIndexForLocation(startOffset, treatStartAsAtomic),
-                    endBookmarkId,
-                    (BookmarkRange end) => end.CodeUnitIndexForLocation(endOffset, treatEndAsAtomic));
+            return self.CodeUnitRangeForBookmarkRange(
+                startBookmarkId, OffsetResolver(startOffset, treatStartAsAtomic),
+                endBookmarkId, OffsetResolver(endOffset, treatEndAsAtomic));
         }
         
         public static Range? CodeUnitRangeForBookmarkRange(this IDocumentWithBookmarks self, int startBookmarkId, RelativePosition startRelativePosition, int endBookmarkId, RelativePosition endRelativePosition) {
-            return self.
-                CodeUnitRangeForBookmarkRange(
-                    startBookmarkId,
-                    (BookmarkRange start) => start.CodeUnitIndexForLocation(startRelativePosition),
-                    endBookmarkId,
-                    (BookmarkRange end) => end.CodeUnitIndexForLocation(endRelativePosition));
+            return self.CodeUnitRangeForBookmarkRange(
+                startBookmarkId, RelativePositionResolver(startRelativePosition),
+                endBookmarkId, RelativePositionResolver(endRelativePosition));
         }
         
         /// <summary>
@@ -95,22 +100,15 @@
         /// as non-atomic.
         /// </summary>
         public static Range? CodeUnitRangeForBookmarkRange(this IDocumentWithBookmarks self, int startBookmarkId, int startOffset, int endBookmarkId, RelativePosition endRelativePosition) {
-            return self.
-                CodeUnitRangeForBookmarkRange(
-                    startBookmarkId,
-                    startOffset,
-                    false,
-                    endBookmarkId,
-                    endRelativePosition);
+            return self.CodeUnitRangeForBookmarkRange(
+                startBookmarkId, OffsetResolver(startOffset, false),
+                endBookmarkId, RelativePositionResolver(endRelativePosition));
         }
         
         public static Range? CodeUnitRangeForBookmarkRange(this IDocumentWithBookmarks self, int startBookmarkId, int startOffset, bool treatStartAsAtomic, int endBookmarkId, RelativePosition endRelativePosition) {
-            return self.
-                CodeUnitRangeForBookmarkRange(
-                    startBookmarkId,
-                    (BookmarkRange start) => start.CodeUnitIndexForLocation(startOffset, treatStartAsAtomic),
-                    endBookmarkId,
-                    (BookmarkRange end) => end.CodeUnitIndexForLocation(endRelativePosition));
+            return self.CodeUnitRangeForBookmarkRange(
+                startBookmarkId, OffsetResolver(startOffset, treatStartAsAtomic),
+                endBookmarkId, RelativePositionResolver(endRelativePosition));
         }
         
         /// <summary>
@@ -118,22 +116,15 @@
         /// non-atomic.
         /// </summary>
         public static Range? CodeUnitRangeForBookmarkRange(this IDocumentWithBookmarks self, int startBookmarkId, RelativePosition startRelativePosition, int endBookmarkId, int endOffset) {
-            return self.
-                CodeUnitRangeForBookmarkRange(
-                    startBookmarkId,
-                    startRelativePosition,
-                    endBookmarkId,
-                    endOffset,
-                    false);
+            return self.CodeUnitRangeForBookmarkRange(
+                startBookmarkId, RelativePositionResolver(startRelativePosition),
+                endBookmarkId, OffsetResolver(endOffset, false));
         }
         
         public static Range? CodeUnitRangeForBookmarkRange(this IDocumentWithBookmarks self, int startBookmarkId, RelativePosition startRelativePosition, int endBookmarkId, int endOffset, bool treatEndAsAtomic) {
-            return self.
-                CodeUnitRangeForBookmarkRange(
-                    startBookmarkId,
-                    (BookmarkRange start) => start.CodeUnitIndexForLocation(startRelativePosition),
-                    endBookmarkId,
-                    (BookmarkRange end) => end.CodeUnitIndexForLocation(endOffset, treatEndAsAtomic));
+            return self.CodeUnitRangeForBookmarkRange(
+                startBookmarkId, RelativePositionResolver(startRelativePosition),
+                endBookmarkId, OffsetResolver(endOffset, treatEndAsAtomic));
         }
         
         /// <summary>
@@ -141,22 +132,16 @@
         /// missing start or end id gives null.
         /// </summary>
         private static Range? CodeUnitRangeForBookmarkRange(this IDocumentWithBookmarks self, int startBookmarkId, Func<BookmarkRange, int> getStartCodeUnitIndex, int endBookmarkId, Func<BookmarkRange, int> getEndCodeUnitIndex) {
-            BookmarkRange? startBookmark = self.BookmarkRanges.BinarySearchItem(startBookmarkId, (mapping) => mapping.BookmarkId);
+            BookmarkRange? startBookmark = GetBookmarkRange(self, startBookmarkId);
             if ((startBookmark.HasValue == false)) {
                 return null;
             }
-            BookmarkRange? endBookmark;
             // The start index is computed before the end bookmark is looked up, so the start
             // delegate runs even when the end id later turns out to be missing.
             int startCodeUnitIndex = getStartCodeUnitIndex(startBookmark.Value);
             // When both ids are equal, the bookmark already found is reused instead of searching a
             // second time.
-            if ((startBookmarkId == endBookmarkId)) {
-                endBookmark = startBookmark;
-            }
-            else {
-                endBookmark = self.BookmarkRanges.BinarySearchItem(endBookmarkId, (mapping) => mapping.BookmarkId);
-            }
+            BookmarkRange? endBookmark = (startBookmarkId == endBookmarkId) ? startBookmark : GetBookmarkRange(self, endBookmarkId);
             if ((endBookmark.HasValue == false)) {
                 return null;
             }
@@ -171,7 +156,7 @@
         /// or null for an unknown id.
         /// </summary>
         public static Range? CodeUnitRangeForBookmarkId(this IDocumentWithBookmarks self, int bookmarkId) {
-            BookmarkRange? bookmark = self.BookmarkRanges.BinarySearchItem(bookmarkId, (mapping) => mapping.BookmarkId);
+            BookmarkRange? bookmark = GetBookmarkRange(self, bookmarkId);
             if ((bookmark.HasValue == false)) {
                 return null;
             }
